The rule that groups deadline reasons by their action's display text is written out twice, once for the available reasons and once for the missed ones. State it in one place so the two lists cannot drift apart, with both grouped exactly as they are today.

The constructor takes the default view of `_availableReasons` and adds a `PropertyGroupDescription` on "Action.DisplayText". The `CategorisedMissedReasons` getter does the same to whatever `GetMissedReasons(NextState)` returns. The comment in the getter says the missed reasons are grouped the same way as the available ones, but only two matching string literals make that true. The path is a plain string, so the compiler would not notice if someone changed one and forgot the other; the two lists would simply end up with different headings.

I want one private helper that takes a reason collection, gets its default view, adds the grouping and returns the view. Sharing only the path in a constant would remove the riskiest part, but the fetch-then-group sequence would still be repeated. The helper can be static, since it needs no instance state, and can take `object`, which is what `CollectionViewSource.GetDefaultView` accepts, so it does not depend on the collection type the provider returns.

Take three reasons, two whose action displays "Extend" and one whose action displays "Close". Today either list shows two groups, "Extend" with two entries and "Close" with one, and through the helper each still does. One ordering detail shifts: the constructor currently assigns `CategorisedAvailableReasons` and then adds the grouping, whereas now the view is already grouped when assigned. Nobody outside can have subscribed to the object during construction, so that should go unnoticed.

`GetDefaultView` returns the same view for the same collection instance, so if the provider ever handed back one cached collection, repeated reads of the missed reasons would stack up group descriptions. That is equally so today and I leave it alone, though the provider's behaviour is worth checking separately. A test should pin down that both views carry a single group description with the path "Action.DisplayText" after one read.

@@ -60,10 +60,8 @@
             AvailableActions = new ObservableCollection<IDeadlineActionViewModel>();
             _availableReasons = new ObservableCollection<IDeadlineReasonViewModel>();
             // The view wraps _availableReasons, which is readonly and is only ever cleared and
-            // refilled, so the grouping set here stays in force. Reasons are grouped by their
-            // action's display text.
-            CategorisedAvailableReasons = CollectionViewSource.GetDefaultView(_availableReasons);
-            CategorisedAvailableReasons.GroupDescriptions.Add(new PropertyGroupDescription("Action.DisplayText"));
+            // refilled, so the grouping set here stays in force.
+            CategorisedAvailableReasons = GroupByAction(_availableReasons);
             Type = ControlType.DeadlineList;
         }
 
@@ -142,11 +140,18 @@
             {
                 // The view is rebuilt on every read from the provider's missed reasons for
                 // NextState, grouped the same way as the available reasons.
-                var results = _stateOptionsProvider.GetMissedReasons(NextState);
-                var collectionView = CollectionViewSource.GetDefaultView(results);
-                collectionView.GroupDescriptions.Add(new PropertyGroupDescription("Action.DisplayText"));
-                return collectionView;
-            }
+                return GroupByAction(_stateOptionsProvider.GetMissedReasons(NextState));
+            }
+        }
+
+        /// <summary>
+        /// Returns the default view of the given reasons, grouped by their action's display text.
+        /// </summary>
+        private static ICollectionView GroupByAction(object reasons)
+        {
+            var collectionView = CollectionViewSource.GetDefaultView(reasons);
+            collectionView.GroupDescriptions.Add(new PropertyGroupDescription("Action.DisplayText"));
+            return collectionView;
         }
 
         public IDeadlineReasonViewModel SelectedReason
